The pause window in the dungeon screen only works when it is handed exactly three quests and three rewards. If a dungeon has fewer quests, the fallback for a failing quest row indexes past the end of the quest list and throws. A short reward list throws outright. Either way the window is left half-opened on screen and ignores input. The pause window should open normally with fewer than three quests or rewards. Rows without a quest should stay blank and hidden, including their check mark. Behaviour with three quests must stay exactly as it is.

Today `WindowPauseComponent.SetActiveAndStart` fills its three quest rows with three near-identical blocks, one per row. Each block reads the saved progress from `beatCProgress[n]` and adds this session's kills from `SessionBCIfContainsKey`. It caps the total at the target, stores the session kills in `c[n]` and formats `quests[n]` into the row's `TextMesh`. Any exception in the block is caught, and the catch falls back to the raw `quests[n]`. After the three blocks, `rewards[0..2]` are assigned with no protection at all, and the comment there says so.

The weak point is that the fallback itself indexes `quests`. Suppose quests holds two strings. The third block fails inside the try, either on `beatCProgress[2]` or on `quests[2]` in the format call. The catch then evaluates `quests[2]` again, and that throws from inside the catch, so nothing handles it. The reward assignment has the same fault one step later: a reward array of two entries throws on `rewards[2]`. Both exceptions come after `this.gameObject.SetActive(true)` and after the window sprite has been activated and updated. They come before the animation handler is set, before `Play()`, and before `state` becomes `Opened`. The window therefore sits on screen in its first frame, and `MouseProc` returns false for every click because state is still `None`. The back key would still run `closeProcess`, but the player never sees a working window.

So the real need is that the number of rows filled follows the data, not a fixed count of three. I want three outcomes. Rows past the end of `quests` get an empty text. They stay inactive when the open animation finishes, and their check mark stays hidden. A missing reward gives an empty reward text rather than an exception. Everything that happens today with three quests and three rewards must stay byte for byte the same: the texts, the clamping, the values in `c`, and the order of visible effects.

The natural way to do that is to stop handling the rows one by one and drive them from a row index. The public `QuestText1..3` and `RewardText1..3` fields must stay as they are. They are serialized Unity fields, and scenes almost certainly bind them by name. I therefore add two private read-only properties that return them as arrays in row order, and a constant for the row count of three. The properties allocate a small array on each call. That only happens when the window opens or closes, so caching them in `OnAwake` is not worth the extra lifecycle coupling. It would also go stale if someone reassigned a field in the inspector at runtime.

The body of one quest row moves into a private helper that takes the target `TextMesh`, the quest string, the progress list, the session counts and the row index, and returns the session kill count. That return value is what `c[i]` receives. I keep the exact order of operations inside the try. The progress entry is read first, then the total is computed and capped. The session count is taken next, and only then is the string formatted. This matters for one subtle case. When `string.Format` throws on a malformed quest string, the old code had already written `c[n]`, so `CheckQuestState` still saw the session kills. With the helper, the count is assigned to the local before the format call and returned after the catch, so that row keeps its count too. When the progress entry or the monster ID lookup throws, the count was never set, and it stays 0 exactly as before. The catch writes the raw quest string, which is now a parameter and can no longer throw.

In the loop, the row is handed to the helper only when `i` is below the number of rows in use. That number is `Mathf.Min(quests.Length, QuestRowCount)`, and I store it in a field because two later moments need it. Other rows get `string.Empty`, and `c[i]` keeps its default 0. The reward text for every row is `rewards[i]` when it exists and `string.Empty` otherwise. Interleaving reward assignment with quest assignment changes nothing observable, because text writes on inactive objects have no side effects. `c` is still created with three entries, so `CheckQuestState` receives an array of the same length as today.

I considered keeping the three blocks and only guarding each catch and each reward line. That would fix the crash but leave the duplication that let the bug appear in the first place. It would also give no natural place to record how many rows are live, and both the check-mark hiding and the text activation need that number.

The check marks are the second place that has to know about unused rows. `SetCheckState` shows or hides `check01` to `check03` from whatever `CheckQuestState` returns. For a dungeon with fewer quests that could in principle still report a completed state for a row that has no quest. So right after `SetCheckState(state)`, I force every check label from `usedQuestRows` up to the row count invisible. The label format is needed there as well as in `SetCheckState`, so it moves into a small static helper. That keeps the "index 0 maps to check01" rule in one place. A later open with three quests resets the marks, because `SetCheckState` writes every state it gets, presumably three of them.

The third place is `setActiveQuestAndRewardText`. It runs with true from the open animation's finish handler and with false from `closeProcess`. It becomes a loop that activates a row's quest and reward text only when `b` is true and the row is in use. With false, every row is deactivated as now. With true and three quests, every row is activated as now. With two quests, the third row's texts stay inactive even if a third reward string exists. The reward belongs to its quest row, and showing a reward for a quest that does not exist would be misleading.

Walking through two inputs makes the contrast concrete. Take quests with three entries and `beatCProgress[0]` = (7, 10), with 5 kills of the first quest monster this session. Today row one shows the quest formatted with 10 and 10, and `c[0]` is 5. Under the new loop the helper computes 7 + 5 = 12, caps it to 10, and formats with 10 and 10. It returns 5, so `c[0]` is 5 and nothing differs. Now take quests with two entries, three rewards and two progress entries. Today the third block throws `IndexOutOfRange` from its catch, and the window hangs in its first frame with input ignored. Under the new lines, `usedQuestRows` is 2 and rows one and two are filled as before. The third quest text is empty, `c[2]` is 0, the third reward text receives `rewards[2]` but stays inactive, and `check03` is forced invisible. The animation plays and `state` reaches `Opened`.

A null `quests` still throws, now at `quests.Length` instead of inside a catch. That is no change in behaviour, since it threw before too, and guarding against nulls is not what this work is about. A null `rewards` likewise still throws, at `rewards.Length` when the loop reaches the reward line, exactly as the old `rewards[0]` did. An empty quest list yields a window with no visible rows and no check marks. That seems right for a dungeon without quests.

Two comments become false and are rewritten. One is the note that rewards need three entries with no fallback. The other is the long explanation inside the first quest block, which moves with the logic into the helper. The comment on the finish handler gains a line saying that only rows filled by this call appear.

A test should pin down four things. Three quests and three rewards must give the same texts and the same `c` values as today, including the capped total and the case where the format fails after the count was read. Two quests must open the window and leave row three blank, hidden and without a check mark. A short reward array must no longer throw. After opening with two quests and then with three, all three rows must be visible again.

@@ -135,9 +135,21 @@
 	};
 	private LocalState state = LocalState.None;
 	private bool canRetire = false;
+	// The window has three quest rows, each with its own quest text, reward text and check mark.
+	private const int QuestRowCount = 3;
+	// Rows from this index on have no quest in the current SetActiveAndStart call and stay hidden.
+	private int usedQuestRows = 0;
 	protected override void OnStart()
 	{
 		base.OnStart();
+	}
+	private TextMesh[] QuestTexts
+	{
+		get { return new TextMesh[] { this.QuestText1, this.QuestText2, this.QuestText3 }; }
+	}
+	private TextMesh[] RewardTexts
+	{
+		get { return new TextMesh[] { this.RewardText1, this.RewardText2, this.RewardText3 }; }
 	}
 	public void SetTreasure(GotTreasureEntries tinfo)
 	{
@@ -164,76 +176,41 @@
 		MainGameData mainGameData = scene.GetMainGameData();
 		var currentBeatCount = mainGameData.SessionBeatCount;
 
-		int[] c = new int[3];
-
-		// クエスト１
-		int currentC_1, designatedC_1, total_1;
-		// If a progress entry, a quest monster ID or the format fails, the raw quest string is
-		// shown instead. The matching c entry then stays 0.
-		try
-		{
-			currentC_1 = beatCProgress[0].Item1;
-			designatedC_1 = beatCProgress[0].Item2;
-			total_1 = currentC_1 + SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[0]);
-			// The total is capped at the target. For example, 7 earlier plus 5 this session with a
-			// target of 10 shows 10.
-			total_1 = total_1 < designatedC_1 ? total_1 : designatedC_1;
-			// c gets only this session's kills, not the clamped total, and CheckQuestState
-			// receives it.
-			c[0] = SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[0]);
-
-			QuestText1.text = string.Format(quests[0], total_1, designatedC_1);
-		}
-		catch (System.Exception ) {
-			QuestText1.text = quests[0];
-		}
-
-		// クエスト２
-		int currentC_2, designatedC_2, total_2;
-		try
-		{
-			currentC_2 = beatCProgress[1].Item1;
-			designatedC_2 = beatCProgress[1].Item2;
-			total_2 = currentC_2 + SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[1]);
-			total_2 = total_2 < designatedC_2 ? total_2 : designatedC_2;
-			c[1] = SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[1]);
-
-			QuestText2.text = string.Format(quests[1], total_2, designatedC_2);
-		}
-		catch (System.Exception ) {
-			QuestText2.text = quests[1];
-		}
-
-		
-		// クエスト３
-		int currentC_3, designatedC_3, total_3;
-		try
-		{
-			currentC_3 = beatCProgress[2].Item1;
-			designatedC_3 = beatCProgress[2].Item2;
-			total_3 = currentC_3 + SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[2]);
-			total_3 = total_3 < designatedC_3 ? total_3 : designatedC_3;
-			c[2] = SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[2]);
-			
-			QuestText3.text = string.Format(quests[2], total_3, designatedC_3);
-
-		}
-		catch (System.Exception) {
-			QuestText3.text = quests[2];
-		}
-		
-		// rewards must have at least three entries. Unlike the quest texts, this has no fallback.
-		RewardText1.text = rewards[0];
-		RewardText2.text = rewards[1];
-		RewardText3.text = rewards[2];
+		TextMesh[] questTexts = this.QuestTexts;
+		TextMesh[] rewardTexts = this.RewardTexts;
+		int[] c = new int[QuestRowCount];
+
+		// クエスト
+		// quests may hold fewer entries than the window has rows. The rows after the last quest get
+		// an empty text, a count of 0 in c, and stay hidden when the window opens.
+		this.usedQuestRows = Mathf.Min(quests.Length, QuestRowCount);
+		for (int i = 0; i < QuestRowCount; i++)
+		{
+			if (i < this.usedQuestRows)
+			{
+				c[i] = this.ApplyQuestRow(questTexts[i], quests[i], beatCProgress, currentBeatCount, i);
+			}
+			else
+			{
+				questTexts[i].text = string.Empty;
+			}
+			// A missing reward leaves its text empty instead of stopping the window from opening.
+			rewardTexts[i].text = i < rewards.Length ? rewards[i] : string.Empty;
+		}
 		
 		// チェック欄
 		HSDLocalDocuments doc = scene.GetLocalDocuments();
 		bool[] state = QuestMaster.CheckQuestState(doc.CurrentTryingDungeonId, doc, c);
 		SetCheckState(state);
+		// Rows without a quest never show a check mark, whatever CheckQuestState returned for them.
+		for (int i = this.usedQuestRows; i < QuestRowCount; i++)
+		{
+			this.MainWindowSprite.SetForceInvisibleState(CheckLabel(i), true);
+		}
 
 		this.MainWindowSprite.PlayDirection = SsAnimePlayDirection.Forward;
 		this.MainWindowSprite.AnimationFinished = (SsSprite sss) => {
+			// Only the rows filled by this call become visible.
 			this.setActiveQuestAndRewardText(true);
 			// The "no_movie" part is shown only once opening has finished, and only when retiring
 			// is not allowed.
@@ -243,6 +220,31 @@
 		this.state = LocalState.Opened;
 	}
 
+	// Fills one quest row and returns this session's kills for it, which go to CheckQuestState.
+	// If the progress entry, the quest monster ID or the format fails, the raw quest string is
+	// shown instead. The count stays 0 unless it was read before the failure.
+	private int ApplyQuestRow(TextMesh questText, string quest, System.Collections.Generic.List<UniRx.Tuple<int, int>> beatCProgress, Dictionary<int, int> currentBeatCount, int row)
+	{
+		int sessionCount = 0;
+		try
+		{
+			int current = beatCProgress[row].Item1;
+			int designated = beatCProgress[row].Item2;
+			int total = current + SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[row]);
+			// The total is capped at the target. For example, 7 earlier plus 5 this session with a
+			// target of 10 shows 10.
+			total = total < designated ? total : designated;
+			// Only this session's kills are returned, not the clamped total.
+			sessionCount = SessionBCIfContainsKey(currentBeatCount, QuestMaster.GetQuestMonsterIDs[row]);
+
+			questText.text = string.Format(quest, total, designated);
+		}
+		catch (System.Exception) {
+			questText.text = quest;
+		}
+		return sessionCount;
+	}
+
 	private int SessionBCIfContainsKey(Dictionary<int, int> sessionB, int mid)
 	{
 		if(sessionB.ContainsKey(mid))
@@ -256,12 +258,18 @@
 	}
 	
 	
+	// Index 0 maps to "check01".
+	private static string CheckLabel(int row)
+	{
+		return string.Format("check{0:D2}", (row + 1));
+	}
+
 	public void SetCheckState(bool[] states)
 	{
 		for(int i = 0; i < states.Length; i++)
 		{
-			// Index 0 maps to "check01". A false state hides that check mark.
-			string label = string.Format("check{0:D2}", (i + 1));
+			// A false state hides that check mark.
+			string label = CheckLabel(i);
 
 			this.MainWindowSprite.SetForceInvisibleState(label, !states[i]);
 		}
@@ -324,12 +332,15 @@
 	}
 	private void setActiveQuestAndRewardText(bool b)
 	{
-		this.QuestText1.gameObject.SetActive(b);
-		this.QuestText2.gameObject.SetActive(b);
-		this.QuestText3.gameObject.SetActive(b);
-		this.RewardText1.gameObject.SetActive(b);
-		this.RewardText2.gameObject.SetActive(b);
-		this.RewardText3.gameObject.SetActive(b);
+		TextMesh[] questTexts = this.QuestTexts;
+		TextMesh[] rewardTexts = this.RewardTexts;
+		for (int i = 0; i < QuestRowCount; i++)
+		{
+			// A row without a quest stays hidden even when b is true, along with its reward text.
+			bool rowActive = b && i < this.usedQuestRows;
+			questTexts[i].gameObject.SetActive(rowActive);
+			rewardTexts[i].gameObject.SetActive(rowActive);
+		}
 	}
 }
 public class WindowRouteComponent : LocalMono
